The JSON codec tests try only one piece of bad text, "not json {", so a decoder that returned half a list for text cut off midway would still pass. Please cover malformed and truncated JSON, and the borderline inputs that must not be confused with it: empty objects and arrays, and strings holding quotes, backslashes, line breaks or non-ASCII letters. The same gap exists for string lists read from cut-off text, for an empty date that is not the minimum date, and for lists made up only of unknown integers. All existing checks must stay.

The decode test ends with a single negative case, `Assert.Null( JSON.JsonDecode( "not json {" ) )`. That text fails at its very first character, so it says nothing about a parser that has already built something when the trouble starts. Truncated or incomplete text is the more interesting failure, because a careless parser can hand back the part it managed to read, and a caller would take that for a whole answer.

Take "[1,2" as an example. Under the present checks nothing ever passes that text in, so a decoder returning a list of 1.0 and 2.0 for it goes unnoticed. With the new cases it has to give null or the test fails. The same holds for "{\"a\":1", which lacks its closing brace, for "{\"a\":}", which lacks a value, for "{\"a\" 1}", which lacks the colon, for "[1,tru]" with its misspelt literal, and for "[\"x" with its open string. I make these a theory with one row each, so that a failure names the exact text, where a row of asserts in one fact would stop at the first. I keep to text that is plainly broken. Trailing commas and extra text after a complete value are cases where parsers often choose to be lenient, and what this one does there would have to be checked before a test fixed it.

Demanding null for bad text has a counterpart: valid but empty input must not be swept up with it. "{}" should decode to a Hashtable with no entries and "[]" to an ArrayList with no items, including when the empty array sits inside an object. I also send four strings through an encode and a decode together: one with quotes, one with a backslash, one with a carriage return, line feed and tab, and one with two non-ASCII letters. These are the characters that need escaping or may be escaped, and a fault in either direction shows up as a changed string. I compare the decoded values and not the encoded text, because whether a letter is written raw or as an escape is a free choice of the encoder.

The string list helper has a null check for "{}", which is well-formed text of the wrong shape. It lacks one for text that is broken, so I add a list that stops after its second item, "[\"a\",\"b\"". The helper probably decodes through the same codec, so null is the natural answer, but the helper has its own chance to go wrong when the decoder yields nothing, and that deserves its own check.

For dates, the present check of the empty value uses `DateTime.MinValue` as both the date and the empty value. An implementation that ignored its second argument and always treated the minimum date as empty would satisfy it. I therefore pass `when` as its own empty value and expect the supplied default, `DateTime.MaxValue`, after reading back. The reverse matters as well: with `DateTime.MinValue` as the empty value, `when` must come back as itself, down to its 123 milliseconds, even though a default is on offer.

For `CoEnumerateInteger`, the parse checks cover "0" and the empty text, yet no ordinary number. Adding "7" guards against a parse that knows only the two special answers. I also encode a list of two `Unknown` values, since such a list could easily collapse to nothing if unknown entries were skipped; two entries must come back as two.

All of this stays in the existing test class and uses codec and helper calls already made there, plus the theory attributes and `Assert.Empty` of the test library. No existing assertion changes. These cases state what the codec and helpers ought to do, and they still have to be run against them; should one fail, the fault should be looked for in the library before the expectation is touched.

@@ -27,6 +27,32 @@
 			Assert.Null( JSON.JsonDecode( "not json {" ) );
 		}
 
+		[Theory]
+		[InlineData( "{\"a\":1" )]
+		[InlineData( "{\"a\":}" )]
+		[InlineData( "{\"a\" 1}" )]
+		[InlineData( "[1,2" )]
+		[InlineData( "[1,tru]" )]
+		[InlineData( "[\"x" )]
+		public void DecodeGivesNullForBrokenText( string text )
+		{
+			// The part read before the fault must not be handed back as if it were the whole.
+			Assert.Null( JSON.JsonDecode( text ) );
+		}
+
+		[Fact]
+		public void EmptyCollectionsAndEscapedTextSurvive()
+		{
+			// An empty object or array is valid text and must not be mistaken for bad text.
+			Assert.Empty( (Hashtable)JSON.JsonDecode( "{}" ) );
+			Assert.Empty( (ArrayList)JSON.JsonDecode( "[]" ) );
+			Assert.Empty( (ArrayList)( (Hashtable)JSON.JsonDecode( "{\"a\":[]}" ) )[ "a" ] );
+
+			ArrayList texts = new ArrayList { "say \"hi\"", "back\\slash", "one\r\n\ttwo", "\u00e9\uac00" };
+			ArrayList read = (ArrayList)JSON.JsonDecode( JSON.JsonEncode( texts ) );
+			Assert.Equal( texts.ToArray(), read.ToArray() );
+		}
+
 		[Fact]
 		public void ArraysAndDatesSurviveTheText()
 		{
@@ -36,6 +62,8 @@
 			Assert.Equal( new[] { "a", "b" }, TCoJsonHelper.JsonStringToStringArray( json, false ) );
 			Assert.Equal( new[] { "a", "b", "a" }, TCoJsonHelper.JsonStringToStringArray( TCoJsonHelper.JsonStringArrayToString( new[] { "a", "b", "a" }, false ), false ) );
 			Assert.Null( TCoJsonHelper.JsonStringToStringArray( "{}", true ) );
+			// A list that stops before its closing bracket gives none of its items back.
+			Assert.Null( TCoJsonHelper.JsonStringToStringArray( "[\"a\",\"b\"", false ) );
 
 			ArrayList ints = (ArrayList)JSON.JsonDecode( JSON.JsonEncode( TCoJsonHelper.JsonIntegerArrayToElement( new[] { 3, -1, 3 }, false ) ) );
 			Assert.Equal( new[] { 3, -1, 3 }, TCoJsonHelper.JsonElementToIntegerArray( ints ) );
@@ -48,6 +76,10 @@
 			// empty string returns the supplied default.
 			Assert.Equal( "", TCoJsonHelper.JsonDateTimeToString( DateTime.MinValue, DateTime.MinValue ) );
 			Assert.Equal( DateTime.MaxValue, TCoJsonHelper.JsonStringToDateTime( "", DateTime.MaxValue ) );
+			// Any date can serve as the empty value: that date is read back as the default, and
+			// every other date is read back as itself.
+			Assert.Equal( DateTime.MaxValue, TCoJsonHelper.JsonStringToDateTime( TCoJsonHelper.JsonDateTimeToString( when, when ), DateTime.MaxValue ) );
+			Assert.Equal( when, TCoJsonHelper.JsonStringToDateTime( TCoJsonHelper.JsonDateTimeToString( when, DateTime.MinValue ), DateTime.MaxValue ) );
 		}
 
 		[Fact]
@@ -59,6 +91,12 @@
 			Assert.True( CoEnumerateInteger.JsonParse( "0" ) == CoEnumerateInteger.Default );
 			Assert.True( CoEnumerateInteger.JsonParse( "" ) == CoEnumerateInteger.Unknown );
 			Assert.NotEqual( CoEnumerateInteger.Default, CoEnumerateInteger.Unknown );
+			Assert.True( CoEnumerateInteger.JsonParse( "7" ) == new CoEnumerateInteger( 7 ) );
+
+			// A list without a single known value still keeps its length.
+			CoEnumerateInteger[] unknowns = { CoEnumerateInteger.Unknown, CoEnumerateInteger.Unknown };
+			ArrayList unknownElement = (ArrayList)JSON.JsonDecode( JSON.JsonEncode( CoEnumerateInteger.JsonArrayToElement( unknowns, false ) ) );
+			Assert.Equal( unknowns, CoEnumerateInteger.JsonElementToArray( unknownElement ) );
 		}
 	}
 }
